A width or height of int.MaxValue already has a meaning here: the text form writes it as "*", a side with no fixed size. The calculations ignore that meaning. They treat the side as a real length of about two billion, so the aspect ratio is absurd and the scale to fit is practically zero. Dimensions should support open-ended sides properly. Callers need to be able to create and recognise them, get sensible ratios from them, and substitute real lengths once the available space is known. Results for ordinary sizes must not change.

The text form of this type gives int.MaxValue a special role: the comment in ToString says such a side is written as "*". That makes it a marker for a side without a fixed length, not a measurement. Nothing else in the struct acknowledges this. The constructor describes its arguments simply as width and height values, and the arithmetic divides by whatever number is stored.

The fit calculation suffers most. GetRatioToFit returns 1 when either side is zero or negative, and otherwise takes the smaller of maxWidth / _width and maxHeight / _height. When the width is int.MaxValue, the first quotient is minute and always wins for any realistic box. The known height, the only side that carries information, has no influence on the result.

Take a value with width int.MaxValue and height 40, fitted into 100 by 100. The present lines compute 100 / 2147483647, roughly 0.00000005, against 100 / 40, which is 2.5, and return the former. Anything drawn at that scale vanishes. I want 2.5, because the height is the only side that can constrain the result.

GetAspectRatio has the same blind spot. For that value it returns 2147483647 / 40, about 53.7 million. With the sides swapped it returns a number just above zero, and with both sides open it returns exactly 1, as if the shape were a square. None of these describes a shape. The method already uses 0 for a ratio that cannot be computed, when the height is 0, so I extend that answer to any value with an open side.

I considered returning NaN or infinity from GetAspectRatio, which would separate this case from a zero height. But a caller that guards against 0 today would then need a second guard, and NaN spreads silently through later arithmetic. Keeping one "no ratio" answer suits the existing contract better, and a caller who needs to know the reason can ask about the sides directly.

The marker also needs a name. At the moment a caller has to know that int.MaxValue is special and write the literal itself. A public constant called Unbounded, equal to int.MaxValue, makes the convention explicit without altering what is stored. Because the number is the same, values built with the literal and values built with the constant are indistinguishable, and any text already written with "*" keeps its meaning.

Alongside it I add IsWidthUnbounded and IsHeightUnbounded, plus HasUnboundedSide for when either will do. A nullable width and height would be a stronger model, but Width and Height are plain ints that callers add to and subtract from, so changing their type would break that code. Read-only properties over the same two fields give the information at no cost to anyone.

In GetRatioToFit the existing check for zero or negative sides stays first, so an open width with a height of 0 still gives 1. After it come the open cases. With both sides open there is nothing to scale by, so the result is 1, the same neutral answer the method already gives when a size cannot be scaled. With one side open, the other side alone decides. Otherwise the original Math.Min expression runs untouched.

The overload that takes a single maxSize simply forwards to the two-argument one, so it picks up the behaviour without any change to its body. Its summary does need a sentence, though, because saying that the dimensions fit into a square is no longer the full story when one side is left out of the calculation.

That raises a subtlety: a scale that disregards the open side cannot promise that the side fits once it receives a real length. Callers who know the available space should fill it in first. For that I add ResolveUnbounded, which takes a width and a height, replaces only the open sides and returns a new value. An overload accepts another Dimensions, since the available space is often already held in that form.

Continuing the example, resolving an open width with height 40 against 800 by 600 gives 800 by 40; the fixed height is not touched. Fitting that into 100 by 100 then gives 0.125, because the width has become a real constraint, whereas fitting the unresolved value gives 2.5. Both are right for what is known at that moment. If the replacement is itself open, the side simply stays open, which is reasonable when nested space has no limit either.

Ordinary sizes must come out exactly as before. For 800 by 600 into 100 by 100, the quotients are 0.125 and about 0.167, and the answer is 0.125 both now and afterwards. Its aspect ratio remains 800 / 600. The states explorer scales a viewport to its thumbnail limits through this method, and viewports such as 800 by 600 or 375 by 647 contain no open side, so their thumbnails keep their scale.

The visible differences are therefore confined to values with an int.MaxValue side: their aspect ratio becomes 0, and their fit scale follows the remaining fixed side or becomes 1. Someone could conceivably rely on the tiny scale, but I find that hard to imagine as a deliberate choice. ToString still delegates to DimensionsDataType, so its output is unaffected; I only reword its comment to use the new name. That data type probably compares with the literal itself, and since the number is identical it needs no matching work.

Tests should pin down the fit scale with an open width, an open height and both open, including the 2.5 example and the neutral 1, and should confirm that an open side combined with a zero side still gives 1. The aspect ratio deserves a check for each open combination, especially both sides open, where the present answer of 1 looks plausible. For ResolveUnbounded, I would check that fixed sides survive, that both overloads agree, and that a value without open sides comes back equal to itself. One ordinary size through both calculations guards the unchanged path.

@@ -10,6 +10,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Width or height of a side that has no fixed length. Such a side is written as "*" in text.
+		/// </summary>
+		public const int Unbounded = int.MaxValue;
+
+		/// <summary>
 		/// Equal to default(Dimensions), since both fields are 0.
 		/// </summary>
 		private static readonly Dimensions _Zero = new Dimensions(0, 0);
@@ -22,8 +27,8 @@
 		/// <summary>
 		/// Initializes a new <see cref="Dimensions"/> instance.
 		/// </summary>
-		/// <param name="width">Width value.</param>
-		/// <param name="height">Height value.</param>
+		/// <param name="width">Width value, or <see cref="Unbounded"/> for a width without a fixed length.</param>
+		/// <param name="height">Height value, or <see cref="Unbounded"/> for a height without a fixed length.</param>
 		public Dimensions(int width, int height)
 		{
 			_width = width;
@@ -76,18 +81,37 @@
 		/// Gets height value.
 		/// </summary>
 		public int Height { get { return _height; } }
-		#endregion
-
-		/// <summary>
-		/// Returns the width divided by the height, or 0 when the height is 0.
+
+		/// <summary>
+		/// Gets whether the width has no fixed length.
+		/// </summary>
+		public bool IsWidthUnbounded { get { return _width == Unbounded; } }
+
+		/// <summary>
+		/// Gets whether the height has no fixed length.
+		/// </summary>
+		public bool IsHeightUnbounded { get { return _height == Unbounded; } }
+
+		/// <summary>
+		/// Gets whether the width, the height or both have no fixed length.
+		/// </summary>
+		public bool HasUnboundedSide { get { return IsWidthUnbounded || IsHeightUnbounded; } }
+		#endregion
+
+		/// <summary>
+		/// Returns the width divided by the height, or 0 when there is no meaningful ratio:
+		/// the height is 0 or a side is <see cref="Unbounded"/>.
 		/// </summary>
 		public double GetAspectRatio()
 		{
-			return _height == 0 ? 0 : (double)_width / _height;
+			if (_height == 0 || HasUnboundedSide)
+				return 0;
+			return (double)_width / _height;
 		}
 
 		/// <summary>
 		/// Returns the scale that fits these dimensions into a square of the given side, keeping the aspect ratio.
+		/// An <see cref="Unbounded"/> side does not limit the scale.
 		/// </summary>
 		public double GetRatioToFit(double maxSize)
 		{
@@ -98,11 +122,47 @@
 		/// Returns the scale that fits these dimensions into the given width and height, keeping the aspect ratio;
 		/// 1 when either side is 0.
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="Unbounded"/> side does not limit the scale, so only the other side is fitted;
+		/// the scale is 1 when both sides are unbounded. To fit such a side as well, give it a length
+		/// with <see cref="ResolveUnbounded(int, int)"/> first.
+		/// </remarks>
 		public double GetRatioToFit(double maxWidth, double maxHeight)
 		{
 			if (_width <= 0 || _height <= 0)
 				return 1;
+			if (IsWidthUnbounded && IsHeightUnbounded)
+				return 1;
+			if (IsWidthUnbounded)
+				return maxHeight / _height;
+			if (IsHeightUnbounded)
+				return maxWidth / _width;
 			return System.Math.Min(maxWidth / _width, maxHeight / _height);
+		}
+
+		/// <summary>
+		/// Returns these dimensions with each <see cref="Unbounded"/> side replaced by the given length.
+		/// Sides with a fixed length are kept.
+		/// </summary>
+		/// <param name="width">Width to use when the width is unbounded.</param>
+		/// <param name="height">Height to use when the height is unbounded.</param>
+		/// <returns>The resolved dimensions.</returns>
+		public Dimensions ResolveUnbounded(int width, int height)
+		{
+			return new Dimensions(
+				IsWidthUnbounded ? width : _width,
+				IsHeightUnbounded ? height : _height);
+		}
+
+		/// <summary>
+		/// Returns these dimensions with each <see cref="Unbounded"/> side replaced by the same side
+		/// of the available space. Sides with a fixed length are kept.
+		/// </summary>
+		/// <param name="available">Available space. A side that is unbounded here too stays unbounded.</param>
+		/// <returns>The resolved dimensions.</returns>
+		public Dimensions ResolveUnbounded(Dimensions available)
+		{
+			return ResolveUnbounded(available._width, available._height);
 		}
 
 		#region Overrides
@@ -115,8 +175,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Formats through DimensionsDataType, giving text such as "100,40", with int.MaxValue
-			// written as "*".
+			// Formats through DimensionsDataType, giving text such as "100,40", with an Unbounded
+			// side (int.MaxValue) written as "*".
 			return DimensionsDataType.Instance.ConvertToString(this);
 		}
 
